When -skip covers every requested run, the launcher fails with an exception instead of ending. When -max is 0 or less, it still keeps the first experiment and opens a result file, though nothing may be played. Limits that leave nothing to run should give a warning and a normal finish with no result file, and experiments the limit cuts to zero runs should not stay in the list.

RunExperiments takes its starting level from experimentsToRun.First().level and immediately calls SetupResultLogs with that level's name. Both steps assume at least one config. First() throws InvalidOperationException on an empty list, and -skip can probably produce exactly that when it is as large as the total number of requested runs. For a command-line batch this is a poor ending: the exception probably also bypasses the code that quits the application, so the process may linger.

The upper limit misbehaves differently. It ends with Take(numberOfExperimentsToRun + 1), and as its own summary says, an m_maxRuns of 0 or less keeps the first config. With repeats [3, 2, 4] and a max of 0, the list becomes [3]. RunExperiments then sets up a result file, enters the loop and breaks at once because runId 0 is already >= 0. Nothing is played, yet a file exists, and any ratio computed afterwards comes from zero runs. The extra element also matters at an exact boundary: a max of 3 uses up the first config, cuts the second to 0 and gives [3, 0], so a config that never runs remains in the list.

I want the limit to return only what can actually run. Keeping the Take and filtering on repeat > 0 settles the boundary case, so a max of 3 gives [3], while a max of 4 still gives [3, 1]. The filter alone does not help with a max of 0, because the first config keeps its full repeat of 3 there; that case needs an explicit empty list. Clamping m_maxRuns to 1 would avoid the empty list, but it would play a game the user asked not to play.

An empty list then becomes a legitimate input for RunExperiments, so the check belongs there, just before First(). It logs a warning with the max and skip values and returns null. That is the value tweakedExperimentsToRun holds at this point anyway, and the caller probably reads it as nothing to retry and carries on to its usual quit; that path is worth confirming. Checking before the result log is set up also means no file is created for a batch without runs. The repeats == 0 check in the loop stays as a harmless safeguard, but its comment blames the limits for such configs, which stops being true, so the wording has to follow.

Tests should pin down four cases on repeats [3, 2, 4]: a max of 4 leaves [3, 1], a max of 3 leaves [3], a max of 0 leaves nothing, and a skip of 9 ends with the warning, no exception and no result file. A max larger than 9 should keep all three configs untouched. The existing test code adds the launcher as a component and sets m_levels on it, and neither is affected.

@@ -225,6 +225,14 @@
         List<ExperimentConfig> tweakedExperimentsToRun = null;
         int runId = 0;
         Stopwatch runTime = new Stopwatch();
+        // -skip can use up every config and a -max of 0 or less allows none, so there may be no
+        // level to open a result file for; null means that there is nothing to retry either.
+        if (experimentsToRun.Count == 0)
+        {
+            Log($"No experiments left to run, max runs: {m_maxRuns}, skip: {m_skipCount}.", LogType.Warning);
+            return null;
+        }
+
         // The first level's result file is opened before the loop, so the level-change check below
         // only handles later groups.
         M3_LevelData currentLevel = experimentsToRun.First().level;
@@ -237,7 +245,8 @@
             if (runId >= m_maxRuns) break;
 
             int repeats = experiment.repeat;
-            // Configs reduced to zero repeats by the limits are passed over without any log line.
+            // The limits already remove configs they cut to zero repeats; any other config without
+            // repeats is passed over without any log line.
             if (repeats == 0) continue;
 
             Log($"Starting experiment: {experiment}");
@@ -393,9 +402,9 @@
 
     /// <summary>
     /// Example: repeats [3, 2, 4] with a max of 4 keep the first config (1 run left), cut the
-    /// second to 1 and stop; Take(2) leaves [3, 1]. When everything fits, Take asks for one more
-    /// than exists and keeps the whole list; when m_maxRuns is 0 or less, only the first config is
-    /// kept.
+    /// second to 1 and stop; Take(2) leaves [3, 1]. With a max of 3 the second config is cut to 0
+    /// and removed, leaving [3]. When everything fits, Take asks for one more than exists and keeps
+    /// the whole list; when m_maxRuns is 0 or less, the list ends up empty.
     /// </summary>
     private void UpperLimit(ref List<ExperimentConfig> experimentsToRun)
     {
@@ -419,7 +428,11 @@
             }
         }
 
-        experimentsToRun = experimentsToRun.Take(numberOfExperimentsToRun + 1).ToList();
+        // The config at the cut-off has zero repeats when the max is used up exactly by the configs
+        // before it, so it is filtered out like in LowerLimit.
+        experimentsToRun = m_maxRuns > 0
+            ? experimentsToRun.Take(numberOfExperimentsToRun + 1).Where(e => e.repeat > 0).ToList()
+            : new List<ExperimentConfig>();
     }
 
     private double LogWinRatio(M3_LevelData currentLevel)
